Enemy designs that use a per-type style value (geralType off) always treat 0 as an ordinary style number. The shared style, by contrast, always treats 0 as "use the default". Designers need a per-instance option so a per-type value of 0 also shows the default objects. Existing designs must behave as they do now.

In OnChange the geralType branch returns early through UseDefault whenever levelStyle[0] equals 0. The per-type branch has no such check. It hides every set whose type differs from levelStyle[type] and shows every set whose type matches. It falls back to UseDefault only when nothing matches. The comment above that branch states the asymmetry: with levelStyle[type] equal to 0, an entry of type 0 is shown. So for a per-type design, a value of 0 can only mean the default style if no styles entry happens to have type 0. That is fragile once a designer adds a type-0 entry for some other reason.

I don't want to change the per-type branch's meaning of 0 for everyone. Designs that rely on a type-0 entry would silently switch to their defaults. Instead I add an opt-in bool, zeroIsDefault, next to geralType. It is off by default, and it carries a Tooltip and a summary so its purpose shows in the inspector. Designs created in code through Add<EnemyDesign> get false and keep today's behaviour. In the per-type branch, when the flag is set and levelStyle[type] is 0, the method calls UseDefault and returns, mirroring the geralType path. I also reword the branch comment, which would otherwise be false.

Take styles with entries of type 0 and type 1, and levelStyle[type] equal to 0. Today the type-1 objects are hidden, the type-0 objects are shown and the defaults are hidden. With zeroIsDefault set, UseDefault hides the objects of both entries and shows defaultStyle. With levelStyle[type] equal to 1, the result is the same under either setting. Type 0 is hidden, type 1 is shown and the defaults are hidden. The flag has no effect when geralType is set, because that branch returns before reaching the check.

Since OnChange runs both from Start and from every invocation of the static events delegate, the flag applies on the initial pass and on later style changes alike. A test should pin down three things. With the flag off, a type-0 entry is still shown for value 0. With it on, the defaults are shown and every style object is hidden. Non-zero values are unaffected.

@@ -22,6 +22,13 @@
 
     public short type;
     public bool geralType;
+
+    /// <summary>
+    /// When set, a per-type style value of 0 shows the default style, as it always does with
+    /// geralType. Off by default so existing type-0 entries keep working.
+    /// </summary>
+    [Tooltip("Treat a style value of 0 as the default style when geralType is off.")]
+    public bool zeroIsDefault;
 
     public EnemyStyleSetting[] styles;
     public GameObject[] defaultStyle;
@@ -77,8 +84,14 @@
             return;
         }
 
-        // In this branch 0 is not special: with levelStyle[type] equal to 0, an entry of type 0 is
-        // shown.
+        // In this branch 0 is only special when zeroIsDefault is set; otherwise, with
+        // levelStyle[type] equal to 0, an entry of type 0 is shown.
+        if (zeroIsDefault && GlobalValues.MainValues.levelStyle[type] == 0)
+        {
+            UseDefault();
+            return;
+        }
+
         bool cancel = true;
 
         foreach (EnemyStyleSetting value in styles)
